A monitor target is meant to cover whole sip and smtp domains as well as single addresses, and its documentation speaks of domains throughout. In practice it can only be built from a uri, so a caller who wants a whole domain has to dress the name up with a scheme, and the result looks the same as a single user or extension. Let callers create a target from a bare domain name, tell such a target apart from a uri target, and read the name back. Names differing only in case should be the same target, and malformed names should be rejected. Uri targets must keep working as they do today.

The target wraps a single object field, and the only thing that ever goes into it through the public constructor is a Uri. The comments tell a different story: IsUri is documented as saying whether the target represents a sip or smtp domain, the Uri property is said to return the sip domain, and the constructor is said to take a sip domain uri. So the type has the idea of a domain in its wording but no way to express one.

The gap shows as soon as someone wants to monitor example.com. A bare name does not parse as an absolute Uri, so new Uri("example.com") throws UriFormatException before a target even exists. The way round it is to invent a scheme, say sip:example.com, and then IsUri is true and the Uri property returns that value. A target built from tel:204 gives exactly the same answers apart from the uri itself. I know the buddy service builds its targets from tel: uris, one per extension, so single-party targets are real and the domain wording is wrong for them.

I want a domain to be a second kind of content rather than a specially shaped uri. The field is already typed as object and IsUri is already a type test, so the struct is practically prepared for this: a string in the field means a domain, a Uri means a uri, and null still means a default, invalid target. IsValid only tests for null, so it is right for both kinds without being touched. A new IsDomain tests for string, next to IsUri.

The alternative is to inspect the Uri and guess from its shape whether it names a user or a domain. I don't like that. For schemes such as sip the Uri class gives no dependable split into user and host, so I would end up parsing address syntax by hand. It would also change what existing uri targets mean. An explicit choice by the caller is simpler and leaves every existing target alone.

For creation I prefer a static FromDomain method to a second public constructor taking a string. A string constructor would make new MonitorTarget(null) ambiguous between the two reference types, and it would quietly accept a full address passed as text by someone who forgot to wrap it in a Uri. A named method says which kind is meant. The existing constructor keeps its signature and its body, so new MonitorTarget(new Uri("tel:" + extension)) compiles and behaves as before.

FromDomain has to be strict about its input, because once the string is stored there is nothing left to tell a mistake from a domain. Uri.CheckHostName in the standard library does the job: it returns Dns for example.com and something else for an empty string, for user@example.com, for sip:example.com and for a numeric address such as 10.0.0.1. Anything other than Dns becomes an ArgumentException naming the parameter. Null goes through Constraints.NotNull, exactly as the constructor does with its uri.

Case is the other point. Domain names are not case sensitive, so Example.com and example.com have to be one target. I could compare without regard to case in Equals, but the hash is probably the inherited one working from the field, and then two equal targets could hash differently. Lowercasing with the invariant culture on creation avoids that, and comparison can stay ordinal. The cost is that Domain returns the lowercased form rather than the caller's spelling, which the documentation should say.

Equals needs its own branch. At present it returns true when both fields hold the same reference, and otherwise returns false unless the left side is a Uri. Two separately created strings with the same text would therefore compare unequal. The new branch takes the left side as a string and, if it is one, compares it with the right side taken as a string. If the right side is a uri or is empty, that second value is null and string.Equals answers false. With the uri on the left, the existing lines already return false for a right side that is not a Uri, so the comparison is symmetric. A domain target example.com and a uri target sip:example.com stay different, which is right because they are different kinds.

Taking one input through both versions: today the name Example.com cannot become a target at all without a made-up scheme. With the new code FromDomain("Example.com") gives IsValid true, IsDomain true, IsUri false and Domain equal to "example.com", and it equals FromDomain("example.com"). Reading Uri on it throws InvalidCastException, because the cast from string fails. Reading Domain on the tel:204 target throws the same exception, and on a default target both properties return null, since casting null succeeds. That mirrors the rule the Uri property already has, so its exception text only needs to describe the right case.

Outside this type, the monitor checks IsValid and sends target.ToString() as the target value, so a domain target probably goes out as the bare lowercase name. Whether the monitoring service accepts that form still has to be checked before anyone relies on it. Any code that reads Uri after checking only IsValid would also fail on a domain target, but only once somebody starts passing one. Existing callers never produce them.

Tests should pin down the flags and both properties for each of the three states, including the exception when the wrong property is read. They should cover equality across different casing, inequality between a domain and a uri in both directions, and equality of separately built uris as a guard on existing behaviour. For creation, null, an empty string, user@example.com and sip:example.com should each be refused. The comments on IsUri, Uri, the constructor and the field also have to be corrected, because they would otherwise point readers to the wrong member for domains.

@@ -14,7 +14,8 @@
 	public struct MonitorTarget : IEquatable<MonitorTarget>
 	{
 		/// <summary>
-		/// Null marks a default, invalid target; otherwise it holds a Uri.
+		/// Null marks a default, invalid target; otherwise it holds a Uri, or a string with the
+		/// lower case name of a domain.
 		/// </summary>
 		private object m_object;
 
@@ -22,13 +23,14 @@
 		/// Gets whether or not this target is valid.
 		/// </summary>
 		/// <value>True if valid, false otherwise</value>
-		/// <remarks>If this returns false, then <see cref="IsUri"/> will also return false</remarks>
+		/// <remarks>If this returns false, then <see cref="IsUri"/> and <see cref="IsDomain"/> will also return
+		/// false</remarks>
 		public bool IsValid
 		{
 			get { return null != m_object; }
 		}
 		/// <summary>
-		/// Gets whether or not this target represents a sip or smtp domain.
+		/// Gets whether or not this target represents a uri, such as that of a single user.
 		/// </summary>
 		/// <value>True if so, false otherwise</value>
 		public bool IsUri
@@ -36,11 +38,19 @@
 			get { return m_object is Uri; }
 		}
 		/// <summary>
-		/// If <see cref="IsUri"/> returns true, then this property returns the sip domain. If the target is not valid,
+		/// Gets whether or not this target represents a whole sip or smtp domain.
+		/// </summary>
+		/// <value>True if so, false otherwise</value>
+		public bool IsDomain
+		{
+			get { return m_object is string; }
+		}
+		/// <summary>
+		/// If <see cref="IsUri"/> returns true, then this property returns the uri. If the target is not valid,
 		/// null is returned.
 		/// </summary>
-		/// <value>the sip domain</value>
-		/// <exception cref="InvalidCastException">This target does not represent a domain</exception>
+		/// <value>the uri</value>
+		/// <exception cref="InvalidCastException">This target represents a domain, not a uri</exception>
 		public Uri Uri
 		{
 			get
@@ -50,7 +60,21 @@
 			}
 		}
 		/// <summary>
-		/// Creates a target from the given sip domain uri.
+		/// If <see cref="IsDomain"/> returns true, then this property returns the domain name in lower case. If the
+		/// target is not valid, null is returned.
+		/// </summary>
+		/// <value>the domain name</value>
+		/// <exception cref="InvalidCastException">This target represents a uri, not a domain</exception>
+		public string Domain
+		{
+			get
+			{
+				// As with Uri, a default target returns null here.
+				return (string)m_object;
+			}
+		}
+		/// <summary>
+		/// Creates a target from the given uri.
 		/// </summary>
 		/// <param name="targetUri">the uri to use</param>
 		/// <exception cref="ArgumentNullException"><paramref name="targetUri"/> was null</exception>
@@ -58,6 +82,23 @@
 		{
 			Constraints.NotNull(targetUri, "targetUri");
 			m_object = targetUri;
+		}
+		/// <summary>
+		/// Creates a target that represents a whole sip or smtp domain.
+		/// </summary>
+		/// <param name="domain">the bare domain name, without a scheme or a user part</param>
+		/// <returns>the target for the domain</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="domain"/> was null</exception>
+		/// <exception cref="ArgumentException"><paramref name="domain"/> is not a valid domain name</exception>
+		public static MonitorTarget FromDomain(string domain)
+		{
+			Constraints.NotNull(domain, "domain");
+			if (UriHostNameType.Dns != Uri.CheckHostName(domain))
+			{
+				throw new ArgumentException("The value is not a valid domain name.", "domain");
+			}
+			// Domain names are not case sensitive, so one spelling is kept for all of them.
+			return new MonitorTarget { m_object = domain.ToLowerInvariant() };
 		}
 
 		/// <summary>
@@ -69,6 +110,10 @@
 		{
 			// Reference equality also makes two invalid targets equal.
 			if (m_object == target.m_object) return true;
+			// Domains are stored in lower case, so an ordinal comparison is enough. A domain never
+			// equals a uri.
+			string domain1;
+			if (null != (domain1 = m_object as string)) return domain1.Equals(target.m_object as string);
 			Uri uri1;
 			if (null == (uri1 = m_object as Uri)) return false;
 			Uri uri2;
